When an update check, download or apply throws, the updater's last published state stays at Checking, Downloading or Applying. Anything watching it shows work that has already stopped, and later update checks publish nothing because the updater never looks idle again. A failure in any of those three steps, or in a standalone update check that had announced itself, should end with Idle being published before the exception reaches the caller, who must still receive it. After a failed download or apply, Idle should still carry the update so it can be offered again.

Update publishes a state as it enters each step, but it only moves on to the next state if the step succeeds. The summary above the method says so openly: exceptions from the check or download propagate with no state change. The apply step does have a handler, but that handler only logs, sets SafeShutDown back to false and rethrows. It never publishes anything, so a failure there leaves Applying with progress 100 as the final word.

What makes this more than a stale label is the guard in CheckForUpdatesAsync. It computes updateStateDuringCheck from whether the current state is Idle, and publishes Checking and the closing Idle only when that is true. Once a run has died in Downloading or Applying, every later standalone check sees a non-idle state and stays silent. The program registers this class as a singleton IAppUpdater, so the same instance, stuck state included, lasts until the process ends or another Update gets through.

CheckForUpdatesAsync can also cause the problem by itself. Starting from Idle, it publishes Checking and then awaits the manager. If that await throws, the second updateStateDuringCheck block is never reached, and Checking remains. The next call then finds a state that is not Idle, so it neither announces itself nor clears the old one.

Take Update called with an update to 3.1.0 while the current version is 3.0.0, and suppose saving the settings throws during the apply step. Today the sequence is Checking, Downloading at 0, Applying at 100, then the exception. A following CheckForUpdatesAsync finds Applying, sets updateStateDuringCheck to false and publishes nothing, even if it succeeds. With the new lines the same run ends with Idle, null progress, the 3.1.0 update and the minimum-version result, followed by the same exception, provided the settings rollback goes through. The next check starts from Idle and publishes Checking and then Idle as intended.

The second case is Update called with no argument when the manager's check throws. Today Checking is the last state. Afterwards it is followed by Idle with no update, and the exception still propagates through a bare throw. I pass true for the minimum-version value there, because that is what the Checking state just before it carries, and a failed check gives me no grounds to report something different.

One large handler around the whole of Update would be shorter to describe, but I prefer handling each step where it fails. The steps know different things: a failed check has no update to report, whereas a failed download or apply has both updateInfo and meetsMinVersion. Keeping updateInfo on the Idle state matters, because CheckForUpdatesAsync already publishes Idle together with whatever update it found, so a subscriber can treat the failed run as an available update that is not yet installed. An outer handler would also have to coexist with the apply handler that is already there.

The apply handler needs some care over order. Its own recovery goes through the logger and the settings service, and if the settings service caused the original failure it may well throw again. If I published Idle only after the rollback in straight-line code, that second failure would leave Applying in place. If I published it first, subscribers would hear Idle while SafeShutDown is still being reset. Putting the rollback in a try with the publication in its finally covers both: Idle comes once the rollback has finished or failed. If the rollback itself throws, its exception replaces the first one, exactly as it does now.

In CheckForUpdatesAsync the failure path uses the same updateStateDuringCheck flag as the success path. A check that started while the state was not Idle never announced itself, so its failure must not publish Idle over whatever else is running. The flag is sampled before the await, so an Update that starts during the check could still be overwritten by Idle; the success path already has that property, and I leave the overlap alone because it is a separate question.

The comments have to change along with the behaviour. The summary on Update describes precisely the outcome I am removing, and the comment in CheckForUpdatesAsync promises Idle with the check's result, which is incomplete once a throwing check also ends in Idle. The order and contents of the states on successful runs do not change, since the download call and its progress callback only move inside a try.

A test should record the published states and pin down the last one for each failing step: Idle with no update after a failed check, and Idle with the same update after a failed download or apply. It should also assert that the original exception arrives, that Idle is published even when the settings rollback throws, and that a later CheckForUpdatesAsync publishes Checking again. Forcing the manager or the settings service to fail probably needs a substitute for each, so that setup has to be worked out first.

@@ -140,15 +140,24 @@
 	}
 
 	/// <summary>
-	/// Exceptions from the check or download propagate with no state change, so the last Checking
-	/// or Downloading state stays published; only the apply step has a handler.
+	/// Exceptions from the check, download or apply propagate, but Idle is published first, so a
+	/// failed run does not leave Checking, Downloading or Applying as the last state. After a
+	/// failed download or apply, Idle still carries the update so it can be offered again.
 	/// </summary>
 	public async Task Update(UpdateInfo updateInfo = null)
 	{
 		UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null, true, _updateManager.CurrentVersion);
 		if (updateInfo == null)
 		{
-			updateInfo = await _updateManager.CheckForUpdatesAsync();
+			try
+			{
+				updateInfo = await _updateManager.CheckForUpdatesAsync();
+			}
+			catch (Exception)
+			{
+				UpdateCurrentState(AppUpdaterStateEnum.Idle, null, null, true, _updateManager.CurrentVersion);
+				throw;
+			}
 		}
 		if (updateInfo == null)
 		{
@@ -159,10 +168,18 @@
 		// state reports the minimum as met.
 		bool meetsMinVersion = await MeetsMinimumVersion();
 		UpdateCurrentState(AppUpdaterStateEnum.Downloading, 0, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
-		await _updateManager.DownloadUpdatesAsync(updateInfo, delegate(int i)
-		{
-			UpdateCurrentState(AppUpdaterStateEnum.Downloading, i, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
-		});
+		try
+		{
+			await _updateManager.DownloadUpdatesAsync(updateInfo, delegate(int i)
+			{
+				UpdateCurrentState(AppUpdaterStateEnum.Downloading, i, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
+			});
+		}
+		catch (Exception)
+		{
+			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
+			throw;
+		}
 		UpdateCurrentState(AppUpdaterStateEnum.Applying, 100, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
 		try
 		{
@@ -175,10 +192,19 @@
 		}
 		catch (Exception)
 		{
-			await GlobalServices.Logger.Info("Update failed. Marking app running again and rethrowing");
-			UISettingsDTO uISettingsClone2 = DesktopServices.UISettingsService.GetUISettingsClone();
-			uISettingsClone2.SafeShutDown = false;
-			await DesktopServices.UISettingsService.UpdateTo(uISettingsClone2);
+			try
+			{
+				await GlobalServices.Logger.Info("Update failed. Marking app running again and rethrowing");
+				UISettingsDTO uISettingsClone2 = DesktopServices.UISettingsService.GetUISettingsClone();
+				uISettingsClone2.SafeShutDown = false;
+				await DesktopServices.UISettingsService.UpdateTo(uISettingsClone2);
+			}
+			finally
+			{
+				// The settings service may be what failed, so Idle must not depend on the
+				// rollback succeeding.
+				UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo, meetsMinVersion, _updateManager.CurrentVersion);
+			}
 			throw;
 		}
 	}
@@ -190,13 +216,26 @@
 			return null;
 		}
 		// From Idle, publishes Checking for the three-second mock check and then Idle with its
-		// result; in any other state the published state is left alone.
+		// result, or with no update if the check throws; in any other state the published state
+		// is left alone.
 		bool updateStateDuringCheck = _currentState.State == AppUpdaterStateEnum.Idle;
 		if (updateStateDuringCheck)
 		{
 			UpdateCurrentState(AppUpdaterStateEnum.Checking, null, null, null, _updateManager.CurrentVersion);
 		}
-		UpdateInfo updateInfo = await _updateManager.CheckForUpdatesAsync();
+		UpdateInfo updateInfo;
+		try
+		{
+			updateInfo = await _updateManager.CheckForUpdatesAsync();
+		}
+		catch (Exception)
+		{
+			if (updateStateDuringCheck)
+			{
+				UpdateCurrentState(AppUpdaterStateEnum.Idle, null, null, null, _updateManager.CurrentVersion);
+			}
+			throw;
+		}
 		if (updateStateDuringCheck)
 		{
 			UpdateCurrentState(AppUpdaterStateEnum.Idle, null, updateInfo, null, _updateManager.CurrentVersion);
